The label service repeats the same plumbing in every call: the header and employee id setup, the field-by-field copy of an API label, and a long if-chain for label types. The copies have already drifted. GetLabel never checks the status code, so an error reply whose body still deserializes comes back as a label with empty fields. GetOpenLabels returns null in that case. UpdateLabels also rebuilds its path and client for every label.

Rework the service so all calls share one type lookup, one request setup and one label conversion. GetLabel should return null for any non-200 reply, the same way GetOpenLabels does.

The service has four public entry points, and each one builds its RestSharp request by hand. GetOpenLabels, GetLabel and UpdateLabels each create a RestRequest, call AddUrlSegment for the id, add employee_id as a query parameter and add the "Token token=" Authorization header, one statement at a time. PressScan repeats the header line too. GetOpenLabels and GetLabel then copy ApiLabel into TurbineLabel with the same eleven assignments. The only difference is that one writes `l.` and the other writes `response.Data.`. GetLabelApiPath is a run of fourteen if statements, each comparing the normalized type against a literal and returning one ConfigurationService path.

This duplication already causes a real difference in behaviour. GetOpenLabels returns null when the data is missing or the status is not OK, and its comment explains why: callers can tell a failure apart from an empty list. GetLabel checks only response.Data. With RestSharp, a JSON error body such as a not-found object probably still deserializes into an ApiLabel whose fields are all null. In that case GetLabel returns a TurbineLabel with a null LabelId and null descriptions instead of null. The doc comment on GetLabel even says that the status code is neither checked nor logged. That is the gap I want to close, and the cleanest way is to make both readers go through the same steps.

I'll start with the type lookup. The if-chain maps a string key to a configured path, and that is exactly what a dictionary does. I'll make it a static readonly Dictionary<string, Func<string>> that keeps the existing comments next to each entry. The values are lambdas, not the path strings themselves. The ConfigurationService paths are read at lookup time today, so any configuration loaded or changed after the class is first touched is still seen. Storing plain strings in a static initializer would freeze them when the type initializer runs, which is a subtle change I want to avoid. GetLabelApiPath keeps both Console.WriteLine calls and the normalization through GetFormattedLabelType. It then calls TryGetValue and, on a miss, falls back to ConfigurationService.StockLabelPath as before.

The lookup keys stay exactly as they are, including the triple underscores. GetFormattedLabelType is unchanged, so "Stock Labels - Singles" still becomes "stock_labels___singles" and still resolves to StockLabelPath. "Custom Handling" becomes "custom_handling" and resolves to CustomHandlingPath. An unknown type such as "Pallets" becomes "pallets", misses the table and gets StockLabelPath, which matches the present default. An empty type becomes "", also misses, and also falls back. A null type still throws inside GetFormattedLabelType before the dictionary is reached, so TryGetValue never sees a null key.

I considered a switch statement instead of the table. It would read almost the same as the if-chain and gives no real gain. The table keeps every mapping on one line, and adding a new label type becomes a single entry.

For requests I want two small helpers. CreateAuthorizedRequest takes a resource and a Method and adds only the Authorization header. PressScan needs exactly that, because it sends employee_id as a form parameter rather than a query parameter. CreateLabelRequest builds on it and adds employee_id as a query parameter, which is what all three label calls do. I'm deliberately leaving AddUrlSegment out of the helper. GetOpenLabels only adds it when an id is present. GetLabel and UpdateLabels add it unconditionally. UpdateLabels passes label.LabelId straight through, and I don't want to force that value through a string parameter and risk changing how it binds. So each caller keeps its own AddUrlSegment line, and the existing comment about it only taking effect when the configured path holds an {id} token stays where it applies.

Resource construction also stays with the callers, on purpose. GetOpenLabels picks the bare path or path/id depending on whether the id is blank. GetLabel always builds path/id, even for an empty id, and I don't want the helper quietly changing that to the collection path. UpdateLabels builds path/LabelId. The helper receives whatever resource string the caller built. The order in which the header, query parameter and segment are added to the request changes. That has no effect on the HTTP request RestSharp sends.

The label conversion becomes ToTurbineLabel, which takes one ApiLabel and returns a new TurbineLabel with the same eleven assignments. GetOpenLabels keeps its LINQ query form and only selects through the helper, so the result is still one TurbineLabel per ApiLabel in response order. GetLabel returns ToTurbineLabel(response.Data).

GetLabel now uses the same condition as GetOpenLabels: null data or a status other than HttpStatusCode.OK returns null. I'll also log the status code at debug level right after the content, matching GetOpenLabels, since the doc comment currently points out that it is missing. For example, take GetLabel("42", "Jobs", 7) against a server that answers 404 with a small JSON error object. Today the call probably returns a TurbineLabel with LabelId null and every description null. With the new lines it returns null. If the same call gets a 200 with a full label body, both versions return the same populated TurbineLabel.

Callers can notice this change. MainWindow builds a LabelService through the interface and probably checks GetLabel's result for null already, since null was always a possible return. A caller that received an empty label on error will now get null instead, and that is the behaviour the task asks for. I'll rewrite the GetLabel summary to say it behaves like GetOpenLabels.

UpdateLabels is the last place. Its comment already admits that the path and client are rebuilt for every label even though both depend only on the label type and configuration. I'll declare path and client before the loop and set them up lazily, on the first label whose type normalizes to "jobs". I'm avoiding an early return or an outer if for two reasons. A null labels list must still throw on the foreach for every type, as it does today. And a non-job type, or an empty list, should still make no requests and print nothing. One thing does change: GetLabelApiPath's two console lines now appear once per UpdateLabels call instead of once per label. The "Path to label api" line and the debug log lines still appear for every label. The PUT itself is unchanged. Each job label still gets a request on path/LabelId with the id segment, employee_id and the token header. The summary on UpdateLabels needs updating to describe the one-time setup.

There are other things I'm leaving alone. PressScan keeps its form parameters, its optional batch_barcode and press_machine_id, and its unchecked return of response.Data. GetOpenLabels keeps its status logging and its null-versus-empty distinction. The file-level comment stays accurate: every call still builds its own client, UpdateLabels just builds one per call instead of one per label, and GetOpenLabels and GetLabel still return null when there is no usable data.

A test should pin down the type-to-path mapping for every key in the table, plus the fallback for an unknown type, an empty type and the singles type. That is the part most easily broken by a typo in a key. For GetLabel, a test would need an endpoint that answers with a non-200 status and a JSON body, and should assert that the result is null. Whether the existing tests can point BaseApiEndpoint at a local stub still has to be checked. If they can, the same setup should also confirm that GetOpenLabels still returns an empty list, not null, for a 200 reply with an empty array.

@@ -32,6 +32,41 @@
         }
 
         /// <summary>
+        /// Normalized label types and the configured path each one uses. The paths are read from
+        /// the configuration when a lookup is made, not when the table is created.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> _labelApiPaths = new Dictionary<string, Func<string>>() {
+            // Batch
+            { "batches", () => ConfigurationService.BatchLabelPath },
+            // Batch Stock
+            { "batch_stock_labels", () => ConfigurationService.BatchStockLabelPath },
+            // Cart
+            { "carts", () => ConfigurationService.CartLabelPath },
+            // Custom Tag Bin
+            { "custom_tag_bins", () => ConfigurationService.CustomTagBinPath },
+            // Insert Bin
+            { "insert_bins", () => ConfigurationService.InsertBinPath },
+            // Inventory Bin
+            { "inventory_bins", () => ConfigurationService.InventoryBinPath },
+            // Job
+            { "jobs", () => ConfigurationService.JobLabelPath },
+            // Match Bin
+            { "match_bins", () => ConfigurationService.MatchBinPath },
+            // Production Bin
+            { "production_bins", () => ConfigurationService.ProductionBinPath },
+            // Single stock - OEM
+            { "stock_labels___singles", () => ConfigurationService.StockLabelPath },
+            // Case stock
+            { "stock_labels___cases", () => ConfigurationService.CaseStockLabelPath },
+            // Order stock - OEM
+            { "stock_labels___orders", () => ConfigurationService.OrderStockLabelPath },
+            // Vendor Batch stock
+            { "stock_labels___vendor", () => ConfigurationService.VendorBatchLabelPath },
+            // Custom Handling
+            { "custom_handling", () => ConfigurationService.CustomHandlingPath }
+        };
+
+        /// <summary>
         /// Maps the normalized type to its configured path. Any type not listed, including an empty
         /// one, falls back to StockLabelPath, the same path used for singles.
         /// </summary>
@@ -39,64 +74,51 @@
             Console.WriteLine("Label type for API path: {0}", label_type);
             string labelTypeString = GetFormattedLabelType(label_type);
             Console.WriteLine("Formatted label type: {0}", labelTypeString);
-            // Batch
-            if (labelTypeString == "batches") {
-                return ConfigurationService.BatchLabelPath;
-            }
-            // Batch Stock
-            if (labelTypeString == "batch_stock_labels") {
-                return ConfigurationService.BatchStockLabelPath;
-            }
-            // Cart
-            if (labelTypeString == "carts") {
-                return ConfigurationService.CartLabelPath;
-            }
-            // Custom Tag Bin
-            if (labelTypeString == "custom_tag_bins") {
-                return ConfigurationService.CustomTagBinPath;
-            }
-            // Insert Bin
-            if (labelTypeString == "insert_bins") {
-                return ConfigurationService.InsertBinPath;
-            }
-            // Inventory Bin
-            if (labelTypeString == "inventory_bins") {
-                return ConfigurationService.InventoryBinPath;
-            }
-            // Job
-            if (labelTypeString == "jobs") {
-                return ConfigurationService.JobLabelPath;
-            }
-            // Match Bin
-            if (labelTypeString == "match_bins") {
-                return ConfigurationService.MatchBinPath;
-            }
-            // Production Bin
-            if (labelTypeString == "production_bins") {
-                return ConfigurationService.ProductionBinPath;
-            }
-            // Single stock - OEM
-            if (labelTypeString == "stock_labels___singles") {
-                return ConfigurationService.StockLabelPath;
-            }
-            // Case stock
-            if (labelTypeString == "stock_labels___cases") {
-                return ConfigurationService.CaseStockLabelPath;
-            }
-            // Order stock - OEM
-            if (labelTypeString == "stock_labels___orders") {
-                return ConfigurationService.OrderStockLabelPath;
-            }
-            // Vendor Batch stock
-            if (labelTypeString == "stock_labels___vendor") {
-                return ConfigurationService.VendorBatchLabelPath;
-            }
-            // Custom Handling
-            if (labelTypeString == "custom_handling") {
-                return ConfigurationService.CustomHandlingPath;
+            Func<string> configuredPath;
+            if (_labelApiPaths.TryGetValue(labelTypeString, out configuredPath)) {
+                return configuredPath();
             }
             // Stock Label is the default
             return ConfigurationService.StockLabelPath;
+        }
+
+        /// <summary>
+        /// Starts a request on the given resource, relative to BaseApiEndpoint, carrying the
+        /// machine token as a "Token token=" Authorization header.
+        /// </summary>
+        private RestRequest CreateAuthorizedRequest(string resource, Method method) {
+            var request = new RestRequest(resource, method);
+            request.AddHeader("Authorization", string.Format("Token token={0}", ConfigurationService.MachineToken));
+            return request;
+        }
+
+        /// <summary>
+        /// Starts an authorized label request on the resource the caller built and sends the
+        /// employee id as a query parameter. Callers add the id url segment themselves.
+        /// </summary>
+        private RestRequest CreateLabelRequest(string resource, Method method, int employee_id) {
+            var request = CreateAuthorizedRequest(resource, method);
+            request.AddQueryParameter("employee_id", employee_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Copies an ApiLabel field by field into a new TurbineLabel.
+        /// </summary>
+        private TurbineLabel ToTurbineLabel(ApiLabel l) {
+            return new TurbineLabel() {
+                LabelId = l.id,
+                LabelType = l.label_type,
+                LabelDescription = l.label_description,
+                LabelDescription2 = l.label_description2,
+                LabelDescription3 = l.label_description3,
+                LabelDescription4 = l.label_description4,
+                LabelDescription5 = l.label_description5,
+                LabelDescription6 = l.label_description6,
+                LabelDescription7 = l.label_description7,
+                LabelDescription8 = l.label_description8,
+                LabelDescription9 = l.label_description9
+            };
         }
 
         /// <summary>
@@ -115,16 +137,14 @@
             _log.DebugFormat("API call GET for labels");
             Console.WriteLine("Path to label api: {0}", path);
 
-            var request = new RestRequest(path, Method.GET);
+            string resource = string.IsNullOrWhiteSpace(id) ? path : path + "/" + id;
+            var request = CreateLabelRequest(resource, Method.GET, employee_id);
             if (!string.IsNullOrWhiteSpace(id))
             {
-                request = new RestRequest(path + "/" + id, Method.GET);
                 // The id is already appended to the resource above; AddUrlSegment only replaces an
                 // {id} token if the configured path itself contains one.
                 request.AddUrlSegment("id", id);
             }
-            request.AddQueryParameter("employee_id", employee_id.ToString());
-            request.AddHeader("Authorization", string.Format("Token token={0}", ConfigurationService.MachineToken));
 
             IRestResponse<List<ApiLabel>> response = client.Execute<List<ApiLabel>>(request);
 
@@ -140,47 +160,39 @@
             }
 
             var labels = (from l in response.Data
-                         select new TurbineLabel() { 
-                             LabelId = l.id,
-                             LabelType = l.label_type,
-                             LabelDescription = l.label_description,
-                             LabelDescription2 = l.label_description2,
-                             LabelDescription3 = l.label_description3,
-                             LabelDescription4 = l.label_description4,
-                             LabelDescription5 = l.label_description5,
-                             LabelDescription6 = l.label_description6,
-                             LabelDescription7 = l.label_description7,
-                             LabelDescription8 = l.label_description8,
-                             LabelDescription9 = l.label_description9
-                         }).ToList();
+                         select ToTurbineLabel(l)).ToList();
 
             return labels;
         }
 
         /// <summary>
         /// Sends one PUT to path/LabelId for each label, but only when the type normalizes to
-        /// "jobs"; for any other type the loop makes no requests. Responses are logged but not
+        /// "jobs"; for any other type the loop makes no requests. The path and client are set up
+        /// once, on the first job label, and reused for the rest. Responses are logged but not
         /// checked, and nothing is returned, so the caller never learns whether an update failed.
         /// </summary>
         public void UpdateLabels(List<TurbineLabel> labels, string label_type, int employee_id) {
             string formattedLabelType = GetFormattedLabelType(label_type);
             _log.DebugFormat("Calling update service. Label type: " + formattedLabelType);
 
+            string path = null;
+            RestClient client = null;
+
             foreach (TurbineLabel label in labels) {
                 // Only do job updates
                 if (formattedLabelType == "jobs") {
-                    // The path and client are rebuilt for every label, though both depend only on
-                    // the label type and configuration.
-                    string path = GetLabelApiPath(label_type);
-                    var client = new RestClient(ConfigurationService.BaseApiEndpoint);
+                    // The path and client depend only on the label type and configuration, so
+                    // they are set up on the first job label and reused for the rest.
+                    if (client == null) {
+                        path = GetLabelApiPath(label_type);
+                        client = new RestClient(ConfigurationService.BaseApiEndpoint);
+                    }
 
                     _log.DebugFormat("API call PUT for labels");
                     Console.WriteLine("Path to label api: {0}", path);
 
-                    var request = new RestRequest(path + "/" + label.LabelId, Method.PUT );
+                    var request = CreateLabelRequest(path + "/" + label.LabelId, Method.PUT, employee_id);
                     request.AddUrlSegment("id", label.LabelId);
-                    request.AddQueryParameter("employee_id", employee_id.ToString());
-                    request.AddHeader("Authorization", string.Format("Token token={0}", ConfigurationService.MachineToken));
                     IRestResponse response = client.Execute(request);
                     _log.DebugFormat("API call results: '{0}'", response.Content);
                 }
@@ -195,8 +207,7 @@
         public PressScanResponse PressScan(string job_barcode, string batch_barcode, int employee_id) {
             var client = new RestClient(ConfigurationService.BaseApiEndpoint);
 
-            var request = new RestRequest(ConfigurationService.PressScanPath, Method.POST);
-            request.AddHeader("Authorization", string.Format("Token token={0}", ConfigurationService.MachineToken));
+            var request = CreateAuthorizedRequest(ConfigurationService.PressScanPath, Method.POST);
             request.AddParameter("job_barcode", job_barcode);
             request.AddParameter("employee_id", employee_id.ToString());
             if (!string.IsNullOrWhiteSpace(batch_barcode)) {
@@ -215,8 +226,9 @@
         }
 
         /// <summary>
-        /// Always requests path/id, so the id is expected to be non-empty. Unlike GetOpenLabels,
-        /// only missing data gives null; the status code is neither checked nor logged here.
+        /// Always requests path/id, so the id is expected to be non-empty. Like GetOpenLabels, a
+        /// non-200 reply or a body that could not be read as a label gives null, so an error body
+        /// is never turned into a label with empty fields.
         /// </summary>
         public TurbineLabel GetLabel(string id, string label_type, int employee_id) {
             string path = GetLabelApiPath(label_type);
@@ -225,36 +237,20 @@
             _log.DebugFormat("API call GET for labels");
             Console.WriteLine("Path to label api: {0}", path);
 
-            var request = new RestRequest(path + "/" + id, Method.GET);
+            var request = CreateLabelRequest(path + "/" + id, Method.GET, employee_id);
             request.AddUrlSegment("id", id);
-            request.AddQueryParameter("employee_id", employee_id.ToString());
-            request.AddHeader("Authorization", string.Format("Token token={0}", ConfigurationService.MachineToken));
             IRestResponse<ApiLabel> response = client.Execute<ApiLabel>(request);
 
             _log.DebugFormat("API call GET completed");
             _log.DebugFormat("API call results: '{0}'", response.Content);
-
-            if (response.Data == null)
+            _log.DebugFormat("API status: '{0}'", response.StatusCode);
+
+            if (response.Data == null || response.StatusCode != HttpStatusCode.OK)
             {
                 return null;
             }
 
-            var label = new TurbineLabel()
-            {
-                LabelId = response.Data.id,
-                LabelType = response.Data.label_type,
-                LabelDescription = response.Data.label_description,
-                LabelDescription2 = response.Data.label_description2,
-                LabelDescription3 = response.Data.label_description3,
-                LabelDescription4 = response.Data.label_description4,
-                LabelDescription5 = response.Data.label_description5,
-                LabelDescription6 = response.Data.label_description6,
-                LabelDescription7 = response.Data.label_description7,
-                LabelDescription8 = response.Data.label_description8,
-                LabelDescription9 = response.Data.label_description9
-            };
-
-            return label;
+            return ToTurbineLabel(response.Data);
         }
 
     }
